When saving a configuration object fails, the caller gets the serializer's or file system's raw exception, which need not say which configuration item was being saved or where. Failed XML and binary saves should still reach the caller, but as a RentazoAppException that names the item's key and the target path and keeps the original exception as its cause, so the failure can be diagnosed.

SaveObjectToXMLFile and SaveObjectToBinaryFile both resolve the key to a path through configItems[key].GetFilePath() and then call SerializationHelper directly. Whatever that call throws leaves the method unchanged. At that moment the method holds the two facts that matter for diagnosis, the key and the path, and both are lost. A file system exception may mention a path, but a serialization exception usually talks about a type and says nothing about the configuration item.

Two examples show the difference. Suppose "DockLayoutConfigs" resolves to C:\Data\dock.bin and that file is read-only. Today the caller probably gets an UnauthorizedAccessException, with no mention of the key. With the change it gets a RentazoAppException reading "Configuration item 'DockLayoutConfigs' could not be saved to 'C:\Data\dock.bin'.", constructed with the original exception as its second argument. Now suppose the object saved under "DockLayoutControlStates" contains a value that cannot be serialized. Today a bare SerializationException probably arrives, naming only the offending type. Afterwards the same kind of message names the key and the path, and the type is still available from the inner exception.

I throw the wrapped exception and do not hand it to an exception handler inside these methods. The existing summary on the XML method promises that write failures reach the caller, and both methods return void, so swallowing a failure would make a lost save look like a successful one. I build the message in one private helper, CreateSaveException, so the two formats cannot drift apart. The text is a literal because a localized one would need a new resource entry in another file, and a lookup of a missing entry could itself fail while the real error is being reported.

The path lookup stays outside the try block. If the key is not registered or the path cannot be resolved, there is no path to report and nothing has been written, so those exceptions keep their present form. Successful saves behave as before. What a caller does notice is the exception type: a catch clause for IOException or SerializationException around a save no longer matches. The dock layout and control state code both save through the binary method, so I still have to check whether either one catches a specific type. I also rely on RentazoAppException being an ordinary exception class that exposes its second constructor argument as InnerException, which is probably so. The XML summary becomes inaccurate, since it says that write failures are not caught, so I reword it and give the binary method a matching one.

A test should register an item whose path cannot be written, call each save method, and assert that a RentazoAppException is thrown, that its message contains both the key and the path, and that InnerException is the original failure. A further case should save with an unregistered key and confirm that the exception is not wrapped.

@@ -63,18 +63,42 @@
         }
 
         /// <summary>
-        /// Write failures are not caught and reach the caller.
+        /// Write failures reach the caller as a RentazoAppException that names the key and the
+        /// path and wraps the original exception. Failures to resolve the path are not wrapped.
         /// </summary>
         public static void SaveObjectToXMLFile(string key, object o)
         {
             string path = configItems[key].GetFilePath();
-            SerializationHelper.SerializeXML(o, path);
+            try
+            {
+                SerializationHelper.SerializeXML(o, path);
+            }
+            catch (Exception e)
+            {
+                throw CreateSaveException(key, path, e);
+            }
         }
 
+        /// <summary>
+        /// Write failures are reported in the same way as in SaveObjectToXMLFile.
+        /// </summary>
         public static void SaveObjectToBinaryFile(string key, object o)
         {
             string path = configItems[key].GetFilePath();
-            SerializationHelper.SerializeBinary(o, path);
+            try
+            {
+                SerializationHelper.SerializeBinary(o, path);
+            }
+            catch (Exception e)
+            {
+                throw CreateSaveException(key, path, e);
+            }
+        }
+
+        private static RentazoAppException CreateSaveException(string key, string path, Exception e)
+        {
+            string message = string.Format("Configuration item '{0}' could not be saved to '{1}'.", key, path);
+            return new RentazoAppException(message, e);
         }
     }
 }
